When a service invoice is saved, a detail-level element whose sale element definition cannot be found is posted to the voucher using whichever definition the previous element left behind, or a blank one if it comes first. The amount lands on an unrelated account, and the result depends on element order. Such an element should be treated like one that is not shown in the voucher: its amount goes into both the customer and income totals, with no row of its own. Elements with a definition, and invoice-level elements, must keep today's rows, amounts and descriptions.

The voucher code handles elements in three loops: ListCRMFactorServiceElementModel4, ListCRMFactorServiceElementModel3 and the invoice-level elements. Each loop scans lstSaleElementModel for a matching GSaleElementsID. It then stores either the definition or null in a variable called SaleElementModel, depending on whether ShowInHesabDocument is 1. That variable is declared once, before all the loops, and starts as an empty model.

The scan assigns the variable only when an ID matches. If nothing matches, SaleElementModel keeps the value from the last element that did match, possibly from another detail or from the other element list. The null check that follows cannot tell "this element is posted" from "an earlier element was posted", so an undefined element inherits a stranger's account and subdetails.

A concrete case shows the effect. Suppose Factor and DaryaftFactor both stand at 1000, and a Model4 list holds element A, defined and posted, with price 100, followed by element B, which has no definition, with price 50. Today A lowers Factor to 900 and adds a debit row of 100. B then finds SaleElementModel still pointing at A's definition, so Factor drops to 850 and a second debit row of 50 goes to A's account. DaryaftFactor stays at 1000.

That voucher still balances, because 850 plus 100 plus 50 equals 1000, so no total gives the mistake away. If B comes before A and nothing has matched yet, the 50 goes to a row built from the empty model, whose GAccID is probably the empty Guid. If the element before B is defined but not posted, B takes the null path and is folded into the totals. The same data therefore gives three different vouchers depending on the order.

The right result for an undefined element is the one the code already has for an unposted element. There is no definition, so there is no account to post to, and both totals have to move together to keep the voucher balanced. In the example, B then lowers Factor to 850 and DaryaftFactor to 950, and the only element row is A's 100. The debit side is 950 and the credit side is 950, and swapping A and B gives the same figures.

The Model3 loop mirrors this. With both totals at 1000 and an undefined element of 90 after a posted one, the present lines raise Factor to 1090 and credit 90 to the earlier element's account. Under the new rule both totals become 1090 and no separate row appears. The customer still owes the same amount; only the credit side changes, from a wrongly chosen account to service income.

I considered throwing when a definition is missing. That would make the whole save fail for an invoice that can be saved today, which is a much harsher change than correcting where one amount goes. Definitions may also have been removed since an older invoice was first saved, and re-saving such an invoice should probably keep working. Folding the amount into the totals is the milder choice, and the unposted branch already does exactly that.

The smallest repair would be to reset SaleElementModel to null at the top of each pass. It would work, but the rule would still be written out three times around a shared variable, and a fourth loop could repeat the mistake. I prefer to drop the shared variable and let each pass look up its own definition with FirstOrDefault. System.Linq is already imported, and FirstOrDefault takes the first match, just as the present scan does by breaking out.

The decision itself goes into one private helper, IsPostedToSanad, which is true only for a non-null definition with ShowInHesabDocument equal to 1. All three loops then ask the same question in the same words. An undefined element and an unposted element both give false, so both take the branch that changes the two totals and adds no row.

The invoice-level loop needs a little more care because it also reads ElementKind from the definition. ElementKind starts at 0 in every pass, so an undefined element matches neither kind 1 nor kind 2 and changes nothing today. I keep that: the kind is copied only when a definition exists. Without a definition the element enters the unposted branch with kind 0 and neither total moves. I do not guess a direction there, because nothing in the element's handling says whether it should add or subtract.

The four blocks that build an element's voucher row are nearly identical, and all of them read the shared variable. Since each has to change anyway, I move them into AddElementSanadrad, which receives the definition explicitly. The account, the three subdetails, the zero currency fields, SerialId and AccKind are then set in one place, and no row can be built from a definition that belongs to a different element.

Debit and credit rows differ in their texts, and I have to preserve that. Debit rows end with CRMFactorServiceDesc and are cut to 100 characters; credit rows end with CustName and are not shortened. The helper takes a flag for the side and picks both the amount field and the text from it. Unifying the truncation would be tempting, but it would change descriptions that users already see, and it has nothing to do with this problem.

The check that ElementPrice is greater than zero stays at each call, so zero and negative prices still produce no row of their own for a posted element. The order of rows also stays as it is, because each call sits where the old block sat. The invoice form and a screen test both call Insert_Update, and since I only add private members, those calls need no adjustment.

A test should save an invoice with a posted Model4 element of 100 and an undefined one of 50, then save the same pair in reverse order. Both vouchers should hold one element debit of 100 and equal debit and credit sums. A Model3 pair should pin down the additive side, and an undefined invoice-level element should leave the voucher unchanged. One long debit description and one long customer name would confirm that only the debit text is cut at 100 characters.

@@ -67,6 +67,48 @@
         public DataSet SelectAllByDataSet(int accYear, string DatabaseName = "")
         {
             return null;
+        }
+
+        /// <summary>
+        /// True when the element has a definition that asks for its own voucher row. Without a
+        /// definition there is no account to post to, so the element counts as unposted.
+        /// </summary>
+        private static bool IsPostedToSanad(SaleElementModel saleElement)
+        {
+            return saleElement != null && saleElement.ShowInHesabDocument == 1;
+        }
+
+        /// <summary>
+        /// Adds the voucher row of one posted element, on the account and subdetails of its own
+        /// definition. Debit rows carry the invoice description, cut to 100 characters; credit
+        /// rows carry the customer name and are not shortened.
+        /// </summary>
+        private static void AddElementSanadrad(SanadModel objSanad, CRMFactorServiceModel CRMFactorService, SaleElementModel saleElement, decimal elementPrice, bool isDebit)
+        {
+            string hesabDesc = "فاکتور سرویس " + CRMFactorService.CRMFactorServiceNo + " قبض پذیرش " + CRMFactorService.CRMReceptionNo + " / ";
+            if (isDebit)
+            {
+                hesabDesc = hesabDesc + CRMFactorService.CRMFactorServiceDesc;
+                if (hesabDesc.Length > 100)
+                    hesabDesc = hesabDesc.Substring(0, 100);
+            }
+            else
+                hesabDesc = hesabDesc + CRMFactorService.CustName;
+
+            SanadradModel objSanadrad = new SanadradModel();
+            objSanadrad.GAccID = saleElement.GAccID;
+            objSanadrad.Debit = isDebit ? elementPrice : 0;
+            objSanadrad.Credit = isDebit ? 0 : elementPrice;
+            objSanadrad.AccKind = Convert.ToByte(SanadradType.BedehkarBestankar);
+            objSanadrad.Description = hesabDesc;
+            objSanadrad.SerialId = 0;
+            objSanadrad.GSubDetailID = saleElement.GSubDetailID4;
+            objSanadrad.GSubDetailID5 = saleElement.GSubDetailID5;
+            objSanadrad.GSubDetailID6 = saleElement.GSubDetailID6;
+            objSanadrad.GCurrencyTypeID = new Guid();
+            objSanadrad.CurrencyPrice = 0;
+            objSanadrad.CurrencyRate = 0;
+            objSanad.lstSanadrad.Add(objSanadrad);
         }
 
         private bool CanDelete(CRMFactorServiceModel CRMFactorServiceModel, string DatabaseName = "")
@@ -377,10 +419,8 @@
                 // Sale element definitions are matched by ID in every loop below;
                 // ShowInHesabDocument == 1 decides whether an element gets its own voucher row.
                 List<SaleElementModel> lstSaleElementModel = SaleElementDAL.SelectAll(null, null, "");
-                // SaleElementModel is shared by all loops and changes only when a matching
-                // definition is found, so an element with no match reuses the result of the
-                // previous lookup (at first this new empty model).
-                SaleElementModel SaleElementModel = new SaleElementModel();
+                // Each element looks up its own definition, so nothing carries over from the
+                // element before it.
                 // Factor becomes the customer debit, DaryaftFactor the service income credit, and
                 // SumPricePublic the GroupId 0 share that is split out of DaryaftFactor later.
                 decimal Factor = 0;
@@ -402,21 +442,11 @@
                     // Model4 elements reduce the amount due from the customer.
                     foreach (CRMFactorServiceDetailElementModel objFactorItemElement2 in objFactorItem.ListCRMFactorServiceElementModel4)
                     {
-                        foreach (var saleElement in lstSaleElementModel)
-                        {
-                            if (saleElement.GSaleElementsID == objFactorItemElement2.GElementID)
-                            {
-                                if (saleElement.ShowInHesabDocument == 1)
-                                    SaleElementModel = saleElement;
-                                else
-                                    SaleElementModel = null;
-                                break;
-                            }
-                        }
-
-                        // An element that is not posted to the voucher lowers both totals and adds
-                        // no row.
-                        if (SaleElementModel == null)
+                        SaleElementModel saleElement = lstSaleElementModel.FirstOrDefault(x => x.GSaleElementsID == objFactorItemElement2.GElementID);
+
+                        // An element that is not posted to the voucher, or has no definition,
+                        // lowers both totals and adds no row.
+                        if (!IsPostedToSanad(saleElement))
                         {
                             Factor = Factor - objFactorItemElement2.ElementPrice;
                             DaryaftFactor = DaryaftFactor - objFactorItemElement2.ElementPrice;
@@ -428,27 +458,7 @@
                         Factor = Factor - objFactorItemElement2.ElementPrice;
 
                         if (objFactorItemElement2.ElementPrice > 0)
-                        {
-                            string hesabDesc = "فاکتور سرویس " + CRMFactorService.CRMFactorServiceNo + " قبض پذیرش " + CRMFactorService.CRMReceptionNo + " / " + CRMFactorService.CRMFactorServiceDesc;
-                            // The row description is cut to its first 100 characters.
-                            if (hesabDesc.Length > 100)
-                                hesabDesc = hesabDesc.Substring(0, 100);
-
-                            SanadradModel objSanadrad5 = new SanadradModel();
-                            objSanadrad5.GAccID = SaleElementModel.GAccID;
-                            objSanadrad5.Debit = objFactorItemElement2.ElementPrice;
-                            objSanadrad5.Credit = 0;
-                            objSanadrad5.AccKind = Convert.ToByte(SanadradType.BedehkarBestankar);
-                            objSanadrad5.Description = hesabDesc;
-                            objSanadrad5.SerialId = 0;
-                            objSanadrad5.GSubDetailID = SaleElementModel.GSubDetailID4;
-                            objSanadrad5.GSubDetailID5 = SaleElementModel.GSubDetailID5;
-                            objSanadrad5.GSubDetailID6 = SaleElementModel.GSubDetailID6;
-                            objSanadrad5.GCurrencyTypeID = new Guid();
-                            objSanadrad5.CurrencyPrice = 0;
-                            objSanadrad5.CurrencyRate = 0;
-                            objSanad.lstSanadrad.Add(objSanadrad5);
-                        }
+                            AddElementSanadrad(objSanad, CRMFactorService, saleElement, objFactorItemElement2.ElementPrice, true);
                     }
 
                     // Model3 elements raise the amount due, the mirror of the loop above: QFPrice
@@ -456,20 +466,10 @@
                     // 1000 + element credit 90.
                     foreach (CRMFactorServiceDetailElementModel objFactorItemElement2 in objFactorItem.ListCRMFactorServiceElementModel3)
                     {
-                        foreach (var saleElement in lstSaleElementModel)
-                        {
-                            if (saleElement.GSaleElementsID == objFactorItemElement2.GElementID)
-                            {
-                                if (saleElement.ShowInHesabDocument == 1)
-                                    SaleElementModel = saleElement;
-                                else
-                                    SaleElementModel = null;
-                                break;
-                            }
-                        }
-
-                        // An unposted addition raises both totals and adds no row.
-                        if (SaleElementModel == null)
+                        SaleElementModel saleElement = lstSaleElementModel.FirstOrDefault(x => x.GSaleElementsID == objFactorItemElement2.GElementID);
+
+                        // An unposted or undefined addition raises both totals and adds no row.
+                        if (!IsPostedToSanad(saleElement))
                         {
                             Factor = Factor + objFactorItemElement2.ElementPrice;
                             DaryaftFactor = DaryaftFactor + objFactorItemElement2.ElementPrice;
@@ -479,23 +479,7 @@
                         Factor = Factor + objFactorItemElement2.ElementPrice;
 
                         if (objFactorItemElement2.ElementPrice > 0)
-                        {
-                            SanadradModel objSanadrad5 = new SanadradModel();
-                            objSanadrad5.GAccID = SaleElementModel.GAccID;
-                            objSanadrad5.Debit = 0;
-                            objSanadrad5.Credit = objFactorItemElement2.ElementPrice;
-                            objSanadrad5.AccKind = Convert.ToByte(SanadradType.BedehkarBestankar);
-                            // This description uses the customer name and is not shortened.
-                            objSanadrad5.Description = "فاکتور سرویس " + CRMFactorService.CRMFactorServiceNo + " قبض پذیرش " + CRMFactorService.CRMReceptionNo + " / " + CRMFactorService.CustName;
-                            objSanadrad5.SerialId = 0;
-                            objSanadrad5.GSubDetailID = SaleElementModel.GSubDetailID4;
-                            objSanadrad5.GSubDetailID5 = SaleElementModel.GSubDetailID5;
-                            objSanadrad5.GSubDetailID6 = SaleElementModel.GSubDetailID6;
-                            objSanadrad5.GCurrencyTypeID = new Guid();
-                            objSanadrad5.CurrencyPrice = 0;
-                            objSanadrad5.CurrencyRate = 0;
-                            objSanad.lstSanadrad.Add(objSanadrad5);
-                        }
+                            AddElementSanadrad(objSanad, CRMFactorService, saleElement, objFactorItemElement2.ElementPrice, false);
                     }
                     #endregion     
                 }
@@ -508,21 +492,13 @@
                     int ElementKind = 0;
 
                     #region عوارض خدمات عناصر اصلی
-                    foreach (var saleElement in lstSaleElementModel)
-                    {
-                        if (saleElement.GSaleElementsID == objFactorItemElement.GSaleElementID)
-                        {
-                            ElementKind = saleElement.ElementKindCode;
-                            if (saleElement.ShowInHesabDocument == 1)
-                                SaleElementModel = saleElement;
-                            else
-                                SaleElementModel = null;
-                            break;
-                        }
-                    }
-
-                    // For an unposted element, kind 1 lowers both totals and kind 2 raises both.
-                    if (SaleElementModel == null)
+                    SaleElementModel saleElement = lstSaleElementModel.FirstOrDefault(x => x.GSaleElementsID == objFactorItemElement.GSaleElementID);
+                    if (saleElement != null)
+                        ElementKind = saleElement.ElementKindCode;
+
+                    // For an unposted element, kind 1 lowers both totals and kind 2 raises both;
+                    // an undefined element keeps kind 0 and changes neither.
+                    if (!IsPostedToSanad(saleElement))
                     {
                         if (ElementKind == 1)
                         {
@@ -547,26 +523,7 @@
                         Factor = Factor - objFactorItemElement.ElementPrice;
 
                         if (objFactorItemElement.ElementPrice > 0)
-                        {
-                            string hesabDesc = "فاکتور سرویس " + CRMFactorService.CRMFactorServiceNo + " قبض پذیرش " + CRMFactorService.CRMReceptionNo + " / " + CRMFactorService.CRMFactorServiceDesc;
-                            if (hesabDesc.Length > 100)
-                                hesabDesc = hesabDesc.Substring(0, 100);
-
-                            SanadradModel objSanadrad5 = new SanadradModel();
-                            objSanadrad5.GAccID = SaleElementModel.GAccID;
-                            objSanadrad5.Debit = objFactorItemElement.ElementPrice;
-                            objSanadrad5.Credit = 0;
-                            objSanadrad5.AccKind = Convert.ToByte(SanadradType.BedehkarBestankar);
-                            objSanadrad5.Description = hesabDesc;
-                            objSanadrad5.SerialId = 0;
-                            objSanadrad5.GSubDetailID = SaleElementModel.GSubDetailID4;
-                            objSanadrad5.GSubDetailID5 = SaleElementModel.GSubDetailID5;
-                            objSanadrad5.GSubDetailID6 = SaleElementModel.GSubDetailID6;
-                            objSanadrad5.GCurrencyTypeID = new Guid();
-                            objSanadrad5.CurrencyPrice = 0;
-                            objSanadrad5.CurrencyRate = 0;
-                            objSanad.lstSanadrad.Add(objSanadrad5);
-                        }
+                            AddElementSanadrad(objSanad, CRMFactorService, saleElement, objFactorItemElement.ElementPrice, true);
                     }
                     // A posted kind 2 element is handled like a Model3 element: customer debit
                     // raised, own credit row for a positive price.
@@ -576,22 +533,7 @@
 
 
                         if (objFactorItemElement.ElementPrice > 0)
-                        {
-                            SanadradModel objSanadrad5 = new SanadradModel();
-                            objSanadrad5.GAccID = SaleElementModel.GAccID;
-                            objSanadrad5.Debit = 0;
-                            objSanadrad5.Credit = objFactorItemElement.ElementPrice;
-                            objSanadrad5.AccKind = Convert.ToByte(SanadradType.BedehkarBestankar);
-                            objSanadrad5.Description = "فاکتور سرویس " + CRMFactorService.CRMFactorServiceNo + " قبض پذیرش " + CRMFactorService.CRMReceptionNo + " / " + CRMFactorService.CustName;
-                            objSanadrad5.SerialId = 0;
-                            objSanadrad5.GSubDetailID = SaleElementModel.GSubDetailID4;
-                            objSanadrad5.GSubDetailID5 = SaleElementModel.GSubDetailID5;
-                            objSanadrad5.GSubDetailID6 = SaleElementModel.GSubDetailID6;
-                            objSanadrad5.GCurrencyTypeID = new Guid();
-                            objSanadrad5.CurrencyPrice = 0;
-                            objSanadrad5.CurrencyRate = 0;
-                            objSanad.lstSanadrad.Add(objSanadrad5);
-                        }
+                            AddElementSanadrad(objSanad, CRMFactorService, saleElement, objFactorItemElement.ElementPrice, false);
                     }
 
                     #endregion
